The job commands on the scheduler page each take exactly one GUID string, so an operator who wants to run, schedule, un-schedule or delete several jobs has to send the command once per job and read each answer separately. RunJob, ScheduleJob, UnScheduleJob and DeleteJob should also accept several GUID strings separated by semicolons. Scheduling, un-scheduling or deleting several jobs should end in one message saying how many succeeded, with the scheduler's own reasons where it gives any; running several stays silent. A job that is already gone must not stop the rest of a deletion. Commands for a single job must behave as they do today.

All four job commands have the same shape. The setter receives a string, hands the whole of it to GuidString.Parse, and passes the one resulting guid to the scheduler. Nothing looks inside the string for more than one job, so the unit of work is always a single job, however many the operator has in mind.

That is awkward for the work this page exists for. Taking five jobs off the schedule means five commands and five separate outcomes, and whoever sends them has to add up the results. The properties are plain strings, so they can carry a list without any change to their names or types, and that is the least disruptive way to let one command cover several jobs.

I considered adding a second set of properties for lists. That would double the command surface and leave two routes to the same scheduler calls, which could drift apart. Widening the existing ones keeps one route per action. The master view model reads SelectedGuid and calls UpdateSchedulerState and UpdateJobs, and none of those need to change for this.

The separator deserves some thought. A comma is the obvious choice, but one of the standard .NET GUID notations, the hexadecimal one in nested braces, contains commas itself. I can't tell from these setters which notations GuidString.Parse accepts, so a comma might break a value that works now. No standard notation contains a semicolon, so I use that.

The most important constraint is that a single GUID behaves exactly as before. The splitting helper therefore returns the value untouched, null included, whenever it contains no semicolon. Parse then receives the very same argument and reacts in the same way, whatever that reaction is. When there is a semicolon, the entries are trimmed, empty ones are dropped and repeats are dropped without regard to case. If nothing remains, as with a lone semicolon, the original text goes to Parse just as it does today. The helper consequently never returns an empty array, and taking the first result in the single-job path is safe.

Take ScheduleJob set to "A;B;C", where the letters stand for three valid GUID strings. Under the present lines Parse is given the entire text "A;B;C", which is not a GUID and is probably refused, so none of the three is scheduled. Under the new lines Parse is called three times and ScheduleJobByGuid three times. If B is turned down with the reason "No trigger.", the page gets one notification with Success false and the message "2 of 3 jobs have been scheduled. No trigger."

Now take ScheduleJob set to "A". The helper returns an array holding "A", there is one result, the count is not above one, and control reaches the same check for a non-null result as before. A null result still leaves the page without feedback in that case. "A;" and "A;A" also reduce to one entry and follow the single-job path, which seems right, since the operator has named only one job.

In a batch, a null result from the scheduler can't be passed over in silence, because the count would then not add up. I treat it as not scheduled: the comparison with ResultCode.Success fails for null, so it lowers the first number and contributes no reason. Reasons are filtered for blanks and made distinct, so ten jobs refused for the same cause don't repeat one sentence ten times.

I prefer one summary to one notification per job. A page that shows the latest message would probably display only the outcome of the last job, which could be a success that hides an earlier failure. Success is true only when every job in the batch succeeded, so a partial result never looks like a complete one. Un-scheduling uses the same summary, counting the boolean answers, and has no reasons to add because the scheduler gives only true or false there.

RunJob is the exception. The present code calls ExecuteJobByGuid and uses nothing it might return, so I have no outcome to count. Claiming that three of three jobs have run would be invented, so a batch simply starts each job in the order given and stays as quiet as a single run.

Every command parses all of its entries before it acts on any of them. If Parse throws on a malformed third entry, the first two have not been started, scheduled or deleted by then, and the operator can correct the list and send it again. Parsing inside the acting loop would leave the batch half done with no summary to say how far it got.

DeleteJob needs the most care. It must still un-schedule before the row disappears, so all jobs in the batch are un-scheduled first and their answers ignored, as now. Then a single context finds and removes each row, with one Save and one UpdateJobs at the end. Saving after every row would also work, but one Save lets the page re-read the list once for the whole batch. The price is that a failing Save leaves all the named jobs un-scheduled with their rows probably still there, which is the same kind of gap a single deletion has today, only wider.

A row may already be gone, for instance because somebody else deleted it a moment earlier. The present code passes whatever Find returns straight to Remove. In a batch that could abort the other deletions, so a missing row is skipped and counts as not deleted: "A;B" with B gone ends in "1 of 2 jobs have been deleted." and Success false. For a single GUID I deliberately leave the old path alone, so a missing job still reaches Remove. A single deletion also still sends no message of its own.

Tests should pin the single path first: one GUID gives one scheduler call, and a null result from ScheduleJobByGuid raises no notification. For batches they should check that "A;B;C" gives three calls in order and exactly one notification, that Success is false when only some succeed, that repeated refusal reasons appear once, and that entries with surrounding spaces or a trailing semicolon are read correctly. For deletion, a test with one missing row should show that the other rows are removed, Save is called once, and the count in the message matches.

@@ -1,8 +1,9 @@
 /*
  * Backs the scheduler overview page. It reports the scheduler's state, the count of stored jobs,
  * the jobs themselves and the scheduled jobs in firing order, and it accepts job commands.
- * Commands arrive as write-only string properties that take a job's GUID string, resolve the
- * scheduler feature afresh, and do nothing when it is absent. UpdateSchedulerState and UpdateJobs
+ * Commands arrive as write-only string properties that take a job's GUID string, or several
+ * separated by semicolons, resolve the scheduler feature afresh, and do nothing when it is
+ * absent. A batch is answered with one summary message. UpdateSchedulerState and UpdateJobs
  * refresh data and push it to the page. UpdateSchedulerState runs at construction, on every
  * SchedulerEvent from the manager's event bus, and when the master view model calls it.
  */
@@ -133,8 +134,8 @@
     }
 
     /// <summary>
-    /// Setting a job's GUID string starts that job at once through the scheduler; reading always
-    /// gives null, so the property acts only as a command.
+    /// Setting a job's GUID string, or several separated by semicolons, starts those jobs at once
+    /// through the scheduler; reading always gives null, so the property acts only as a command.
     /// </summary>
     public string RunJob
     {
@@ -147,9 +148,12 @@
 
             if (scheduler is not null)
             {
-                var guid = GuidString.Parse(value);
-                
-                scheduler.ExecuteJobByGuid(guid);
+                var guids = SplitGuids(value).Select(x => GuidString.Parse(x)).ToList();
+
+                foreach (var guid in guids)
+                {
+                    scheduler.ExecuteJobByGuid(guid);
+                }
             }
         }
     }
@@ -165,12 +169,28 @@
 
             if (scheduler is not null)
             {
-                var guid = GuidString.Parse(value);
-                
-                var result = scheduler.ScheduleJobByGuid(guid);
-
-                // Success raises a success message, any other result code the scheduler's
-                // message; a null result leaves the page without feedback.
+                var guids = SplitGuids(value).Select(x => GuidString.Parse(x)).ToList();
+
+                var results = guids.Select(x => scheduler.ScheduleJobByGuid(x)).ToList();
+
+                // In a batch a null result counts as not scheduled, so the numbers add up.
+                if (results.Count > 1)
+                {
+                    ReportBatch
+                    (
+                        "scheduled",
+                        results.Count(x => x?.Result == ResultCode.Success),
+                        results.Count,
+                        results.Where(x => x?.Result != ResultCode.Success).Select(x => x?.ResultMessage)
+                    );
+
+                    return;
+                }
+
+                var result = results[0];
+
+                // For a single job, success raises a success message, any other result code the
+                // scheduler's message; a null result leaves the page without feedback.
                 if (result is not null)
                 {
                     if (result.Result == ResultCode.Success)
@@ -204,11 +224,20 @@
 
             if (scheduler is not null)
             {
-                var guid = GuidString.Parse(value);
-                
-                // The scheduler's boolean answer alone picks between the success and failure
-                // messages.
-                if (scheduler.UnScheduleJobByGuid(guid))
+                var guids = SplitGuids(value).Select(x => GuidString.Parse(x)).ToList();
+
+                var results = guids.Select(x => scheduler.UnScheduleJobByGuid(x)).ToList();
+
+                if (results.Count > 1)
+                {
+                    ReportBatch("un-scheduled", results.Count(x => x), results.Count);
+
+                    return;
+                }
+
+                // For a single job, the scheduler's boolean answer alone picks between the success
+                // and failure messages.
+                if (results[0])
                 {
                     ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs()
                     {
@@ -239,23 +268,45 @@
 
             if (scheduler is not null)
             {
-                var guid = GuidString.Parse(value);
-                
-                // Unscheduling comes first so the scheduler no longer holds the job once its row
+                var guids = SplitGuids(value).Select(x => GuidString.Parse(x)).ToList();
+
+                // Unscheduling comes first so the scheduler no longer holds a job once its row
                 // is gone; its result is ignored, so a job that was never scheduled is still
                 // deleted.
-                scheduler.UnScheduleJobByGuid(guid);
+                foreach (var guid in guids)
+                {
+                    scheduler.UnScheduleJobByGuid(guid);
+                }
 
                 using (var context = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<Features.Directory.IDirectoryCarbonFeature>().GetContext())
                 {
-                    var job = context.JobRepository.Find(guid);
-
-                    context.JobRepository.Remove(job);
+                    var deleted = 0;
+
+                    foreach (var guid in guids)
+                    {
+                        var job = context.JobRepository.Find(guid);
+
+                        // In a batch, a row that is already gone counts as not deleted and does
+                        // not stop the others.
+                        if (job is null && guids.Count > 1)
+                        {
+                            continue;
+                        }
+
+                        context.JobRepository.Remove(job);
+                        deleted++;
+                    }
+
                     context.JobRepository.Save();
 
                     // Announces Jobs as changed so the page re-reads the list without the removed
-                    // job.
+                    // jobs.
                     UpdateJobs();
+
+                    if (guids.Count > 1)
+                    {
+                        ReportBatch("deleted", deleted, guids.Count);
+                    }
                 }
             }
         }
@@ -294,4 +345,42 @@
 
         PushUpdates();
     }
+
+    /// <summary>
+    /// Splits a command value into its GUID strings, without blanks or repeats. A value that holds
+    /// no semicolon, or nothing but semicolons, comes back unchanged as the only entry, so the
+    /// result is never empty. Commas do not separate, since one GUID notation contains them.
+    /// </summary>
+    private static string[] SplitGuids(string value)
+    {
+        if (value is null || !value.Contains(';'))
+        {
+            return new[] { value };
+        }
+
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .DefaultIfEmpty(value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sends one message for a whole batch; it counts as a success only when every job succeeded.
+    /// Each distinct reason is appended once.
+    /// </summary>
+    private void ReportBatch(string action, int done, int total, IEnumerable<string> reasons = null)
+    {
+        var parts = new List<string> { $"{done} of {total} jobs have been {action}." };
+
+        if (reasons is not null)
+        {
+            parts.AddRange(reasons.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+
+        ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs()
+        {
+            Success = done == total,
+            Message = string.Join(" ", parts)
+        });
+    }
 }
